The combo box's typed history behaves badly in use. A value the user types is not offered in the drop-down until the form is opened again. Choosing an old entry again does not count as recent use, so the entry the user relies on most can still be the first one pushed out. Entries pushed out stay in the list until the control closes. The limit is fixed at ten. There is no way to wipe the saved history.

The history should behave as a most-recently-used list that updates right away. It needs a settable size and a way to clear it that also clears the stored copy.

Today the control keeps its history in a private list, oldest first, with a fixed limit of ten. On each focus loss `CacheHistoryData` builds the string to record: the parsed number in number-only mode, otherwise the trimmed text. It appends that string only if it is non-empty, matches none of the drop-down entries by string form, and is not already in the history. When the list already holds ten entries it drops index 0 first. The comment there says it plainly: new entries are not added to `Items`, so they only show up after the next load.

Those rules have three consequences. First, `LoadHistoryData` puts every saved entry into `Items`. Because of that, retyping a loaded entry hits the `StringItems` check and is ignored, so its position never changes. Take a history of h0 through h9 loaded at start-up. The user picks h0, then later types "new". Today h0 is skipped, and "new" evicts h0, the very entry the user just used. I want h0 moved to the end on reuse, so "new" evicts h1 and the history reads h2…h9, h0, "new". The same goes for an entry that was typed in this session and is not in `Items` yet: today the `HistoryItems.IndexOf` check simply skips it.

Second, the eviction only touches the private list. The string it drops stays in the drop-down because load put it there, while a new string does not appear at all. The user's view of the history is wrong in both directions until the handle is destroyed and rebuilt.

Third, nothing lets a caller empty the history for good. `SaveHistoryData` writes only when the in-memory list has entries. Clearing the list in memory therefore leaves the stored copy untouched, and it comes back on the next load.

The core difficulty is that `Items` mixes two kinds of entries: the ones the caller loads, often between `BeginLoad` and `EndLoad`, and the ones history adds. The control cannot currently tell them apart. So it cannot take a history entry out again without risking a caller's item. I will track exactly which strings this control itself put into `Items`, in a private list next to the history list. A history string that already exists among the caller's items is not added again, and it is not tracked. Eviction and clearing then remove only what the control added and leave caller items alone. I considered comparing `Items` against `HistoryItems` instead. That fails when a saved entry equals a caller item, because removing it would delete the caller's item.

`CacheHistoryData` gets a new order of checks. An empty string still returns early. A string already in the history is removed and appended again, which makes it the most recent. Otherwise a string matching any drop-down entry is skipped, as before. The history check must come before the `StringItems` check, because loaded history entries are also in `Items` and would otherwise never be refreshed. A genuinely new string is appended to the history, added to `Items`, recorded as shown, and then the history is trimmed.

Trimming becomes its own helper. While the history exceeds the limit it removes index 0. If the control had shown that string, it also removes it from `Items`. Trimming runs after the append, so the check changes from `>= limit` before adding to `> limit` after adding. That is equivalent for one insertion, and it also works when the limit drops by more than one. Because the limit can never fall below 1 and the new string sits at the end, a trim can never evict the string the user just entered.

The limit becomes a public settable property with a default of 10. Its setter raises values below 1 to 1. That is deliberate: a limit of 0 would evict every entry the moment it is recorded, and anyone who wants no history already has `AllowCacheHistoryData`. The setter trims immediately, so lowering the limit takes effect at once. The old constant was private, so no other code can depend on its name. The history type and the two places that check for it only test the type, which stays as it is.

`LoadHistoryData` also needs changes. It currently calls `Items.AddRange(strArray)`. `SaveHistoryData` runs from `OnHandleDestroyed` and `LoadHistoryData` from `OnHandleCreated`, and a ComboBox keeps its item collection when the handle is recreated. A recreated handle, for example after some style changes, probably lists the history twice today. The new load first removes everything the control previously showed. It then adds only the saved strings that the drop-down does not already list, and records those as shown. Duplicates within the saved array are also caught, because `StringItems` is rebuilt on every access. After loading it trims, so a list saved under a larger limit is cut back. The existing behaviour of replacing the in-memory history rather than merging stays, and so does its comment.

For clearing, a public method empties the history, takes the shown entries out of the drop-down, and sets a flag. `SaveHistoryData` then writes when the history has entries or when that flag is set, and resets the flag after writing. The stored shape does not change: still a `string[]` under "HistoryItems", least recently used first. An empty array is simply an empty list of that shape, and `LoadHistoryData` already handles it by loading nothing. Entries that exist only as caller items stay in the list after clearing, which is what a caller would expect.

There are edge cases to keep in mind. Removing an item from `Items` while it is selected can reset the selection. Eviction only removes the oldest entry, and the just-entered one is never evicted, but a caller who clears the history while a history entry is selected may see the selection drop. That seems acceptable for an explicit clear. `ClearHistory` works even when `AllowCacheHistoryData` is false or the style is `DropDownList`, but in those cases nothing is persisted, matching the existing guards in save. Setting the limit in designer code before the handle exists trims an empty list and is harmless.

Several comments become false and must be fixed: the class header's "up to ten", the note on the history field's ordering, the old constant's note, the "not added to Items" remark, and the save comment about leaving the stored list alone.

A test should pin down several behaviours. It should check the reuse example above (h0 survives and h1 is evicted), and that a newly typed value appears in `Items` immediately. It should check that an evicted entry leaves `Items` while an identical caller-supplied item stays, and that lowering the limit from 10 to 3 keeps the three most recent entries. Finally, it should confirm that after clearing, a save writes an empty array and the following load leaves the drop-down with only the caller's items.

@@ -1,5 +1,5 @@
 /*
- * An editable combo box that keeps up to ten recently typed entries per form and control, and can
+ * An editable combo box that keeps recently used entries (ten by default) per form and control, and can
  * limit input to numbers inside optional bounds. When its handle is created it records its owner
  * form and loads saved history from a config provider into both the history list and the drop-down
  * items. Each focus loss clamps the numeric value and then records the text. Handle destruction
@@ -40,14 +40,23 @@
         }
 
         /// <summary>
-        /// Oldest entry first, so RemoveAt(0) evicts the oldest. Created on first use through
-        /// HistoryItems.
+        /// Least recently used entry first, so RemoveAt(0) evicts the oldest. Created on first use
+        /// through HistoryItems.
         /// </summary>
         private List<string> m_HistoryItems;
         /// <summary>
-        /// With 10 entries stored, an eleventh drops the entry at index 0 before it is appended.
-        /// </summary>
-        private const int MaxHistoryCount = 10;
+        /// Backing field for MaxHistoryCount.
+        /// </summary>
+        private int m_MaxHistoryCount = 10;
+        /// <summary>
+        /// History strings this control put into Items itself, so eviction, clearing and reloading
+        /// can take them out again without touching items added by the caller.
+        /// </summary>
+        private readonly List<string> m_HistoryShownItems = new List<string>();
+        /// <summary>
+        /// Set by ClearHistory so the next save writes an empty list instead of skipping.
+        /// </summary>
+        private bool m_HistoryCleared;
 
         public ComboBoxEx()
         {
@@ -84,15 +93,28 @@
                 else
                     newString = Text.Trim();
 
-                // Skips empty text, text matching any drop-down item's string form (loaded history
-                // included), and text already in history. New entries are not added to Items, so
-                // they appear in the list only after the next load.
-                if (newString.Length > 0 && StringItems.IndexOf(newString) < 0 && HistoryItems.IndexOf(newString) < 0)
-                {
-                    if (HistoryItems.Count >= MaxHistoryCount)
-                        HistoryItems.RemoveAt(0);
+                if (newString.Length <= 0)
+                    return;
+
+                // An entry already in history moves to the end, so it counts as the most recently
+                // used one and is the last to be evicted.
+                int historyIndex = HistoryItems.IndexOf(newString);
+                if (historyIndex >= 0)
+                {
+                    HistoryItems.RemoveAt(historyIndex);
                     HistoryItems.Add(newString);
-                }
+                    return;
+                }
+
+                // Text matching a drop-down item supplied by the caller is not recorded.
+                if (StringItems.IndexOf(newString) >= 0)
+                    return;
+
+                // New entries are shown in the drop-down right away.
+                HistoryItems.Add(newString);
+                Items.Add(newString);
+                m_HistoryShownItems.Add(newString);
+                TrimHistory();
             }
         }
 
@@ -104,10 +126,25 @@
             this.m_AllowFireSelectedIndexChanged = true;
         }
 
+        /// <summary>
+        /// Forgets every recorded entry, takes history entries out of the drop-down list and makes
+        /// the next save store an empty history. Items added by the caller stay in the list.
+        /// </summary>
+        public void ClearHistory()
+        {
+            HistoryItems.Clear();
+            RemoveShownHistoryItems();
+            m_HistoryCleared = true;
+        }
+
         private void LoadHistoryData()
         {
             if (DropDownStyle != ComboBoxStyle.DropDownList && AllowCacheHistoryData)
             {
+                // Entries shown by an earlier load are taken out first, so a recreated handle does
+                // not list them twice.
+                RemoveShownHistoryItems();
+
                 // The key combines the form's type name with the cache name; the provider is the
                 // form itself when it implements IConfigProvide.
                 var htvalue = ConfigProvide.LoadConfigFrom(HistoryConfigName);
@@ -123,7 +160,18 @@
                         // not duplicated in HistoryItems.
                         HistoryItems.Clear();
                         HistoryItems.AddRange(strArray);
-                        Items.AddRange(strArray);
+                        // Only strings the drop-down does not list yet are added, and they are
+                        // remembered so eviction and clearing can take them out again.
+                        foreach (string historyItem in strArray)
+                        {
+                            if (StringItems.IndexOf(historyItem) < 0)
+                            {
+                                Items.Add(historyItem);
+                                m_HistoryShownItems.Add(historyItem);
+                            }
+                        }
+                        // A list saved under a larger limit is cut back to the current one.
+                        TrimHistory();
                     }
                 }
             }
@@ -182,8 +230,8 @@
         private void SaveHistoryData()
         {
             // Nothing is written when history is empty, so an existing saved list is left as it
-            // was.
-            if (DropDownStyle != ComboBoxStyle.DropDownList && AllowCacheHistoryData && HistoryItems.Count > 0)
+            // was, unless ClearHistory emptied it; then an empty list is written over it.
+            if (DropDownStyle != ComboBoxStyle.DropDownList && AllowCacheHistoryData && (HistoryItems.Count > 0 || m_HistoryCleared))
             {
                 IConfigProvide provide = ConfigProvide;
                 var values = new Dictionary<string, object>();
@@ -194,6 +242,31 @@
                 provide.SaveConfigTo(HistoryConfigName, values);
 
                 HistoryItems.Clear();
+                m_HistoryCleared = false;
+            }
+        }
+
+        private void RemoveShownHistoryItems()
+        {
+            foreach (string shownItem in m_HistoryShownItems)
+            {
+                Items.Remove(shownItem);
+            }
+            m_HistoryShownItems.Clear();
+        }
+
+        /// <summary>
+        /// Evicts entries from index 0 until the history fits MaxHistoryCount, and takes each
+        /// evicted entry this control showed out of the drop-down list.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (HistoryItems.Count > MaxHistoryCount)
+            {
+                string oldest = HistoryItems[0];
+                HistoryItems.RemoveAt(0);
+                if (m_HistoryShownItems.Remove(oldest))
+                    Items.Remove(oldest);
             }
         }
 
@@ -299,6 +372,20 @@
         }
 
         /// <summary>
+        /// Gets or sets how many history entries are kept (10 by default). Values below 1 are
+        /// raised to 1, and lowering the limit evicts the oldest entries at once.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return m_MaxHistoryCount; }
+            set
+            {
+                m_MaxHistoryCount = Math.Max(1, value);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the max value.
         /// </summary>
         /// <value>The max value.</value>
